Area chart value labels shorten large positive fund values to thousands or millions, but negative values of the same size are never shortened. A value of minus 2.5 million is written out in full with the format meant for amounts under a hundred. Negative values should be shortened like positive ones of equal size, keeping their minus sign, so the labels stay short and consistent. Positive labels must not change.

GetValueLabelText rounds the value to whole units and then compares the signed result with 100 and, inside that branch, with 999,950. A negative number can never be at least 100, so every negative value falls through to the last else and is formatted whole with FundUnderHundredFormat. The comment above the condition states this openly, but it describes a limitation rather than something a chart wants. The Android chart view passes axis label positions into this method, so an axis that reaches below zero would probably show short labels above the zero line and long unscaled ones below it.

Take -2,500,000. Today it fails the first comparison and goes to FundUnderHundredFormat as -2500000. With the range chosen by absolute size it is divided by a million and goes to FundOverMillionFormat as -2.5. Likewise -1,234.4 rounds to -1234 and is passed on whole today, whereas it should become -1.2 under FundUnderMillionFormat, the counterpart of the 1.2 that the summary already describes for 1,234.4.

I take the absolute value of the rounded number once and use it only to select the range, while valueToFormat keeps its sign through the division and rounding. The alternative is to format the positive amount and put a minus in front of the finished text, but the format strings come from outside and may carry their own prefix, so that would move the sign relative to today's placement. Leaving the sign in the number keeps it inside the {0} placeholder, where it already is. Since both limits now test the same magnitude, a single chain from largest to smallest reads better than a nested condition. The 999,950 test has to come first, because anything that large also satisfies the 100 test.

The limits themselves stay where they are, so positive values take the same branch and the same arithmetic as before. Math.Round with halves to even is symmetric around zero, so negative results mirror positive ones: -999,949 gives -999.9 in thousands, and -999,950 gives -1 in millions. Values that round to between -99 and 99 still use FundUnderHundredFormat. One consequence is that a large negative value now needs the thousands or millions format to be set, since String.Format throws on a null format. The operation that builds the view model probably fills all three, but that is worth checking. The summary should also say that the sign plays no part in choosing the format.

A test should give the three formats distinguishable suffixes and check -99, -100, -1,234.4, -999,949, -999,950 and -2,500,000, because both the number and the chosen format matter. It should run the positive counterparts next to them, to pin down that those labels stay as they are and that each pair differs only in the sign. Zero belongs there too, as a value that must remain in the unscaled range.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Rounds to whole units, then scales: 1,234.4 becomes 1234, then 1.234 thousands rounded
-        /// to 1.2, passed as {0} to FundUnderMillionFormat. The chosen format must be set, because
-        /// String.Format throws on a null format.
+        /// to 1.2, passed as {0} to FundUnderMillionFormat. The sign plays no part in choosing the
+        /// format, so -1,234.4 is passed to the same format as -1.2. The chosen format must be set,
+        /// because String.Format throws on a null format.
         /// </summary>
         public string GetValueLabelText(double fundValue)
         {
@@ -65,22 +66,20 @@
             // Math.Round rounds halves to even here, so 2.5 gives 2. A value of 99.6 rounds to 100
             // and so takes the thousands branch, giving 0.1.
             var valueToFormat = Math.Round(fundValue, 0);
-            // Negative values never reach 100, so they are always formatted whole with the
-            // under-hundred format.
-            if (valueToFormat >= 100)
+            // The magnitude only selects the range. valueToFormat keeps its sign, so a negative
+            // value is shortened like the positive value of the same size.
+            var magnitude = Math.Abs(valueToFormat);
+            // At 999,950 the millions branch gives 0.99995, which rounds to 1.0, while 999,949
+            // still shows as 999.9 in thousands.
+            if (magnitude >= 999_950)
             {
-                // At 999,950 the millions branch gives 0.99995, which rounds to 1.0, while 999,949
-                // still shows as 999.9 in thousands.
-                if (valueToFormat >= 999_950)
-                {
-                    valueToFormat = Math.Round(valueToFormat / Math.Pow(10, 6), 1);
-                    result = String.Format(FundOverMillionFormat, valueToFormat);
-                }
-                else
-                {
-                    valueToFormat = Math.Round(valueToFormat / Math.Pow(10, 3), 1);
-                    result = String.Format(FundUnderMillionFormat, valueToFormat);
-                }
+                valueToFormat = Math.Round(valueToFormat / Math.Pow(10, 6), 1);
+                result = String.Format(FundOverMillionFormat, valueToFormat);
+            }
+            else if (magnitude >= 100)
+            {
+                valueToFormat = Math.Round(valueToFormat / Math.Pow(10, 3), 1);
+                result = String.Format(FundUnderMillionFormat, valueToFormat);
             }
             else
             {
